A crushing block that finishes setting up while the game is paused does not respect the pause. It destroys whatever shares its cell, plays its sound, and its animation keeps running in a game that should be standing still.

The block should still get ready during a pause, but show the first frame of its start animation and hold the crush until play resumes. Destruction, sound and animation should then begin together, with the animation always starting from its first frame. If the block's cell is not available yet, retrying must not replay anything. Without a pause, the crush should begin as promptly as today.

The trouble comes from one task doing two jobs. Task_Initialize finds the block's cell and sets its Z position, which is preparation, but it also plays the start animation, destroys the other units on the cell and plays SE_PRESSURE, which is the crush itself. Update runs the INITIALIZE queue before it reaches the IsPause check, deliberately, so that setup is not held up by a pause. Everything placed in that task therefore ignores the pause, including the parts a player sees and hears.

The animation has a second gap. SetPause sets the Animator's speed to 0 or 1, but only if m_animCtrl is already known, and m_animCtrl is only fetched inside Task_Initialize. If the pause arrives first, SetPause finds nothing to freeze. When the task later fetches the Animator, it calls Play without looking at the pause state, so nothing there slows the animation down.

Take a block that receives SetPause(true) before its preparation runs. Under the present lines m_animCtrl is null at that moment, so no speed is set. Then Task_Initialize runs, the animation plays at the Animator's normal speed of 1, a bomb on the same cell is destroyed and the sound is heard, all during the pause. Under the new lines the same block ends its preparation with the animation on its first frame at speed 0, the bomb still there and no sound. Once the pause is lifted, the speed becomes 1, the bomb goes and the sound plays.

The retry path has a related flaw. The present task plays the animation before it looks up the cell, and returns false when the cell is null. If the cell is missing on the first two attempts and present on the third, Play is called three times. With the cell lookup placed first and the animation prepared only afterwards, the same sequence reaches Play once, on the third attempt, and the two failed attempts leave nothing behind.

The simplest alternative is to keep everything in Task_Initialize and only set the Animator's speed from IsPause after fetching it. That would freeze the picture, but units would still vanish and the sound would still play in a stopped game. Another is to move the pause check above the INITIALIZE queue. That contradicts the comment in Update saying that initialization tasks keep running, and it would leave a block created during a pause without its position set up.

So I split the work along the line the two queues already draw. Preparation stays on INITIALIZE and the crush becomes its own task, Task_Crush, on the SYSTEM queue, which only runs when the game is not paused. Task_Update already goes onto that queue through AddNext, so Task_Crush can be queued the same way and can queue Task_Update in turn. No separate waiting flag is needed, because the queue itself holds the crush back.

Moving the crush to another queue would cost a frame if Update kept returning straight after executing INITIALIZE. I want an unpaused block to crush as promptly as it does now, so Update checks the queue again after executing it and returns only if something is still left. When the preparation is done, it carries on to the pause check and the SYSTEM queue in the same frame. This relies on TaskManager dropping a finished task by the end of Execute, which is probably so but still has to be checked; if it does not, the crush comes one frame later and nothing else changes.

Task_Crush needs the cell and its position, which used to be locals shared with the destruction loop. I keep both in fields, set once the lookup has succeeded. The list of units, on the other hand, is read with GetUnitAll at the moment of the crush and not during the preparation. A pause can last a long time, and although units probably do not move during one, a list taken earlier could hold units that are already gone. The tunnel branch only has to take its position from the field.

The first frame needs some care. Play with just a state name lets an Animator that is already in that state carry on from wherever it is, so if "start" happens to be the default state it could have advanced while the block waited for its cell. I pass a normalized time of 0 and keep layer -1, so Unity still finds the layer by the state's name. The animation then begins at its beginning however long the preparation took, which is a small but intended difference from today.

An Animator also only reports a newly requested state after it has been evaluated. Today the animation wait begins after Update has returned from the initialization step, whereas now Task_Update could conceivably run in the same frame as Play, depending on how AddNext behaves. Calling Update(0.0f) on the Animator right after Play evaluates it without advancing time. Task_Update then sees "start" at its beginning and not whatever state came before, and the held block shows the right pose. I do this before setting the speed, so that the evaluation does not depend on the pause.

Speed is handled in one small method, SetCrushAnimationPause, used in three situations. SetPause calls it as before, with the same values of 0 and 1. The preparation calls it with the current IsPause result, which closes the gap of a pause that came before the Animator was fetched. Task_Crush calls it with false, because reaching that task already means the game is running; this keeps the animation from staying frozen even if IsPause ever changes without a matching SetPause call.

Two things stay as they are. IsBlockDamaged still returns true until Task_Finish has run, so it also covers the time a block spends waiting; only its comment needs to say so. A block without an Animator still gets as far as crushing its cell and playing its sound, because both the preparation and the speed method tolerate a null m_animCtrl, just as the present null checks around Play and speed do.

The visible difference for the rest of the game is that, during a pause, a held block and its future victims can share a cell. Map and PressureBlockEvent both ask a cell whether it contains a PressureBlock, and that answer does not depend on the crush having happened. Whether anything else assumes that such a cell has already been cleared is worth checking, but with the game paused it probably has no chance to act on it.

Tests should cover the ordering more than the appearance. A block paused before its preparation must leave a bomb on its cell intact and play no sound, then do both after SetPause(false). An unpaused block must destroy the bomb in the same frame in which its preparation completes. A block whose cell is missing at first must play nothing until the cell exists. A pause in the middle of the animation must still freeze and resume it, and a tunnel on the cell must have its graphic hidden at the block's own position, not be destroyed.

@@ -1,8 +1,10 @@
 /*
- * A crushing block that, once the map is ready, destroys what shares its cell, plays its start
- * animation and a sound, then waits for the animation to end. Update runs the INITIALIZE queue
- * even while paused; once that queue is empty, the SYSTEM queue runs only when the game is not
- * paused, taking Task_Update and then Task_Finish. Task_Finish sets m_isFinished, after which
+ * A crushing block that, once the map is ready, looks up its cell and sets its start animation to
+ * the first frame, then destroys what shares the cell, plays a sound and waits for the animation
+ * to end. Update runs the INITIALIZE queue even while paused, so only the preparation happens
+ * there; once that queue is empty, the SYSTEM queue runs only when the game is not paused, taking
+ * Task_Crush, Task_Update and then Task_Finish. A block prepared during a pause therefore holds
+ * its crush until the pause ends. Task_Finish sets m_isFinished, after which
  * Update does nothing and IsBlockDamaged returns false.
  */
 using System;
@@ -22,6 +24,9 @@
 		// ---------------------------------------------------------- variable
 		private Animator			m_animCtrl;
 		private bool				m_isFinished = false;
+		// Cell to crush and its position, set by Task_Initialize and used by Task_Crush.
+		private MapCell				m_crushCell = null;
+		private MapCell.Position	m_crushPos;
 		private TaskManager			m_taskManager = new TaskManager();
 
 		// ---------------------------------------------------------- function
@@ -72,7 +77,9 @@
 			//初期化用のタスクだけは止めずに動かす
 			if (m_taskManager.IsEmpty((int)TASK_TYPE.INITIALIZE) == false) {
 				m_taskManager.Execute((int)TASK_TYPE.INITIALIZE);
-				return;
+				// Once the preparation is done, go on in the same frame so that a block that is
+				// not paused crushes its cell without delay.
+				if (m_taskManager.IsEmpty((int)TASK_TYPE.INITIALIZE) == false) { return; }
 			}
 
 			if (IsPause()) { return; }
@@ -100,17 +107,16 @@
 		public override void SetPause(bool enable)
 		{
 			base.SetPause(enable);
-			// Pausing freezes the crush animation at speed 0 and unpausing restores speed 1, in
-			// step with Update skipping the SYSTEM tasks while paused.
-			if(m_animCtrl != null)
-				m_animCtrl.speed = (enable)? 0 : 1;
+			// Keeps the animation in step with Update skipping the SYSTEM tasks while paused. A
+			// pause that comes before the Animator is known is applied by PrepareCrushAnimation.
+			SetCrushAnimationPause(enable);
 		}
 
 		//! ブロック破損状態
 		public bool IsBlockDamaged()
 		{
-			// True from creation until Task_Finish runs, that is while the crush is still in
-			// progress.
+			// True from creation until Task_Finish runs, that is while the crush is in progress or
+			// still waiting for the preparation or for a pause to end.
 			return !m_isFinished;
 		}
 
@@ -137,28 +143,38 @@
 			// マップ参照
 			Map map = work.Map;
 
-			// オブジェ取得
-			GameObject tGO = GetUnitGraphics2DObject();
-
-			// アニメーションコントローラー取得
-			if (m_animCtrl == null)
-				m_animCtrl = tGO.GetComponent<Animator>();
-
-			// 初期アニメーションを再生
-			if(m_animCtrl != null)
-				m_animCtrl.Play("start");
-
-			// Z座標初期化
+			// 自分がいるセルを取得
 			MapCell.Position mapPos = map.GetCellPos(GetCorePosition());
 			MapCell mapCell = map.GetCell(mapPos);
-			// If no cell is found, the task returns false and is retried, and the start animation
-			// is played again on that retry.
+			// If no cell is found, the task returns false and is retried. Nothing has been played
+			// or destroyed at this point, so a retry repeats nothing.
 			if(mapCell == null) { return false; }
 			
 			//! Z座標初期化
 			SetPositionZ(0.0f);
 
-			GameUnit[] units = mapCell.GetUnitAll();
+			// 押しつぶすセルを記憶
+			m_crushCell = mapCell;
+			m_crushPos = mapPos;
+
+			// アニメーション準備
+			PrepareCrushAnimation();
+
+			// Task_Crush goes on the SYSTEM queue, which Update runs only once this INITIALIZE
+			// task has finished and while the game is not paused.
+			m_taskManager.AddNext((int)TASK_TYPE.SYSTEM, new TaskManager.Task(Task_Crush));
+			return true;
+		}
+
+		//! 押しつぶし実行
+		bool Task_Crush(TaskManager.ID tThis, int nExecNum, float fExecSec, System.Object tParam)
+		{
+			// This task only runs while the game is not paused, so the animation may move now.
+			SetCrushAnimationPause(false);
+
+			// The units are read here and not during the preparation, because a pause may lie
+			// between the two.
+			GameUnit[] units = m_crushCell.GetUnitAll();
 
 			// Crushes everything else on the same cell, skipping empty slots and this block
 			// itself.
@@ -190,7 +206,7 @@
 								if (unit is Tunnel)
 								{
 									Tunnel tunnel = (Tunnel)unit;
-									tunnel.SetTunnelPartsGraphicEnable(mapPos, false);
+									tunnel.SetTunnelPartsGraphicEnable(m_crushPos, false);
 								}
 								break;
 							}
@@ -206,10 +222,39 @@
 								0.0f,
 								0);
 
-            // Task_Update goes on the SYSTEM queue, which Update runs only once this INITIALIZE
-            // task has finished and while the game is not paused.
+            // Task_Update follows on the same SYSTEM queue, so the wait for the animation also
+            // stands still during a pause.
             m_taskManager.AddNext((int)TASK_TYPE.SYSTEM, new TaskManager.Task(Task_Update));
 			return true;
+		}
+
+		//! 押しつぶしアニメーションを先頭で準備
+		void PrepareCrushAnimation()
+		{
+			// アニメーションコントローラー取得
+			if (m_animCtrl == null)
+			{
+				GameObject tGO = GetUnitGraphics2DObject();
+				m_animCtrl = tGO.GetComponent<Animator>();
+			}
+			if(m_animCtrl == null) { return; }
+
+			// 初期アニメーションを先頭から再生
+			m_animCtrl.Play("start", -1, 0.0f);
+			// Evaluates the Animator without advancing time, so that a held block shows the first
+			// frame and Task_Update never reads the state that was current before Play.
+			m_animCtrl.Update(0.0f);
+
+			// The pause may have begun before the Animator was known to SetPause.
+			SetCrushAnimationPause(IsPause());
+		}
+
+		//! 押しつぶしアニメーションの一時停止
+		void SetCrushAnimationPause(bool enable)
+		{
+			// Speed 0 freezes the animation and speed 1 lets it run.
+			if(m_animCtrl != null)
+				m_animCtrl.speed = (enable)? 0 : 1;
 		}
 
 		//! 終了待ち
